While a route is being edited, every action on it is final. Delete removes the selected node for good, a click on a segment inserts a node, a click further on can add several nodes at once, and dragging a marker overwrites where its node was. A slip therefore means rebuilding that part of the route by hand. Ctrl+Z should take back the last action as one whole step, however many nodes it touched, and Ctrl+Y or Ctrl+Shift+Z should bring it back. Steps must belong only to the route on screen, and loading or clearing a route starts afresh.

The route lives in navway.Nodes, and the markers and the line are a view of it. Every edit writes straight into that list. The Delete handler calls Remove on curNavNode and rebuilds the view, the segment click calls Insert and rebuilds, and UpdatePositon assigns a new Position to the matched node. None of them keeps what was there before, so once the write has happened nothing is left to go back to.

Dragging loses the most. The node's Position is replaced by the marker's x and z with the old height kept, and then the marker's name is rewritten from the new position. The caller passes the dragged marker object itself, probably once per frame while the mouse is held, so the starting place is gone after the first of those calls, long before the user lets go.

What I want is a history of user actions rather than of list writes. There are only three kinds: nodes were added at an index, nodes were removed from an index, or one node moved. A small RouteStep holds the kind, the index, the nodes concerned and, for a move, the positions before and after. Undo and redo are then the same data read in opposite directions, with two stacks deciding which comes next.

The obvious alternative is to copy the whole node list before each edit and swap it back. It is simpler to describe, but it either shares the node objects, in which case a drag changes the saved copy too, or clones them, in which case I have to know every field a node carries. Keeping the node objects themselves and only saving positions avoids both. A deleted node that returns is the same object, and older steps that refer to it still reach it.

The view needs no undo logic of its own. Delete and insert already clear everything and rebuild from the list, and the rebuild also sets names, line points and lastPoint. So undo changes navway.Nodes and asks for the same rebuild. If undo empties the route, lastPoint stays at zero after the clear, and the next click starts a route instead of calculating a path from a point that no longer exists.

That rebuild currently goes through ClearNodes and FillNodesInfo, which are also what the recording manager calls when it takes a route off or loads one. Those two meanings now have to part. An outside load or clear must forget the history, because its steps hold nodes and indexes of another route, while an internal rebuild must keep it. I leave both public methods with their names and their effect on the view, and move their bodies into ClearView and ShowNodes, which RebuildView uses for internal refreshes.

For a drawn click, the recording goes at the end of DrawNewLine, once the loop has finished. When isRecord is true, one node per point in templist has been appended, so the new nodes are exactly the last templist.Count entries. Suppose the route has one node and a path with corners A, B and C is drawn. The route grows to three nodes, and the step gets index 3 - 2 = 1 with the nodes for B and C. One Ctrl+Z brings the count back to one. Today the same correction takes selecting and deleting B and C separately, and selecting a marker means moving it.

Deletion shows the value of the index. Take five nodes with the one at index 2 selected. Under the present lines Delete leaves four nodes, and the only way to get the fifth back is to click the segment between its old neighbours, which gives a new node wherever the click lands. With the change, the index 2 is looked up before Remove runs, and undo inserts the same object at 2, so the order and the node's content are as before. If nothing is selected the lookup gives -1, no step is stored, and the view is still rebuilt as it is now.

Dragging needs merging. Say a node at x = 3 is dragged and UpdatePositon is called with x = 3.4, then 4.1, then 5. Stored naively that would be three steps, and undo would creep back through the drag. Instead the first call opens a move step with Before at 3, and later calls for the same node only update After, ending at 5. One undo returns to 3 and one redo goes to 5. A call that leaves the position unchanged stores nothing, so merely pressing on a marker does not produce an undo that appears to do nothing.

The open move is closed when the left button is up, and that check sits at the very top of Update, ahead of the returns for UI clicks and for states other than Editting. If it came after them, a drag that ended just as the state changed could stay open and swallow the next drag of the same marker. Recording any other step also closes it, so a move can never be merged into a step that is no longer on top of the stack.

Undo and redo are ignored while the left button is held. A rebuild sends every marker back to the pool and hands them out again, possibly in a different order, so doing that under a marker being dragged could leave the mouse holding an object that now stands for another node. Both shortcuts are read after the state check, so they act only while editing, just as Delete does.

Selection also needs a decision. A rebuild resets every marker to the unselected colour, yet curNavNode keeps its value. After undoing a deletion, that value would be the node that has just come back, and another press of Delete would remove it with nothing shown as selected. I clear curNavNode after every undo or redo, so Delete again needs a marker to be picked first. Any new edit discards the steps waiting for redo, since their indexes were taken from a route that no longer exists in that form.

The indexes are only right while all changes to the list pass through this class. Something else that adds or removes nodes during editing without loading the route again would shift them. The outside calls I know of only load, clear, read positions and move a marker's node, but whether the manager touches the list directly still has to be checked. I put no limit on the history, because a step holds a few references and two vectors, and the next load empties it. Whether another component already listens for Ctrl+Z or Ctrl+Y is worth checking too.

Tests should pin down the node list after each kind of action followed by undo and redo: same objects, same order, same positions. Beyond that I would cover a path that adds several nodes being undone in one go, a drag made of many calls counting as one step, two separate drags of one marker counting as two, a fresh edit after an undo leaving nothing to redo, and FillNodesInfo with another route leaving nothing to undo. Undoing the very first point and then clicking should place a single point again.

@@ -5,7 +5,9 @@
  * LineRenderer point. Markers, line points and nodes are kept in step by index and by marker names
  * that hold the node position as text, so dragging a marker updates both the line and its node.
  * Inserting on a segment, deleting the selected node or loading another route clears the view and
- * rebuilds it from the Navway's node list.
+ * rebuilds it from the Navway's node list. Each user action on the route is also kept as a step,
+ * so Ctrl+Z takes it back and Ctrl+Y or Ctrl+Shift+Z repeats it, until a route is loaded or
+ * cleared from outside.
  */
 using Lanvafen.MelvoVio.Models;
 using System.Collections;
@@ -70,7 +72,8 @@
     private Material lineMateril;
 
     /// <summary>
-    /// Node of the marker that was moved last; the Delete key removes this node.
+    /// Node of the marker that was moved last; the Delete key removes this node. An undo or redo
+    /// sets it to null, because the rebuilt view shows no marker as selected.
     /// </summary>
     private NavNode curNavNode;
 
@@ -81,6 +84,63 @@
     /// </summary>
     private bool isStandard = false;//是否显标准
     public bool IsStartDraw = true;//开始绘制
+
+    /// <summary>
+    /// The ways in which one user action can change the route.
+    /// </summary>
+    private enum RouteStepKind
+    {
+        Add,
+        Remove,
+        Move
+    }
+
+    /// <summary>
+    /// One user action on the route, with all that is needed to take it back and to repeat it.
+    /// </summary>
+    private class RouteStep
+    {
+        public readonly RouteStepKind Kind;
+
+        /// <summary>
+        /// Route index of the first entry of Nodes. Move does not use it.
+        /// </summary>
+        public readonly int Index;
+
+        /// <summary>
+        /// The node objects themselves, not copies, so a node that returns to the route keeps
+        /// everything it carries and older steps still refer to it.
+        /// </summary>
+        public readonly List<NavNode> Nodes = new List<NavNode>();
+
+        /// <summary>
+        /// Node position before and after the action. Only Move uses them.
+        /// </summary>
+        public Vector3 Before;
+        public Vector3 After;
+
+        public RouteStep(RouteStepKind kind, int index, params NavNode[] nodes)
+        {
+            Kind = kind;
+            Index = index;
+            Nodes.AddRange(nodes);
+        }
+    }
+
+    /// <summary>
+    /// Steps that can be taken back, the latest on top.
+    /// </summary>
+    private Stack<RouteStep> undoSteps = new Stack<RouteStep>();
+
+    /// <summary>
+    /// Steps that were taken back and can be repeated. Any new action empties it.
+    /// </summary>
+    private Stack<RouteStep> redoSteps = new Stack<RouteStep>();
+
+    /// <summary>
+    /// Move step of the drag in progress, or null. Further moves of the same node go into it.
+    /// </summary>
+    private RouteStep openMove;
 
     private void Awake()
     {
@@ -107,6 +167,12 @@
 
     private void Update()
     {
+        // This comes before every return below, so a finished drag is closed in any state and the
+        // next drag of the same marker becomes a step of its own.
+        if (!Input.GetMouseButton(0))
+        {
+            openMove = null;
+        }
         // A click that lands on the current UI view is ignored for the whole frame, so drawing,
         // inserting and deleting all stop.
         if(Input.GetMouseButtonDown(0) && UIUtility.IsHitUI(RecordManager.Instance.curView))
@@ -125,6 +191,7 @@
         }
         MouseIconController();
         KeyDownDeleteNode();
+        KeyDownUndoRedo();
     }
 
     /// <summary>
@@ -185,9 +252,37 @@
         {
             // The marker and line point disappear only because everything is rebuilt from the node
             // list, which is the one source that is kept.
+            int index = IndexOfNode(curNavNode);
             navway.Nodes.Remove(curNavNode);
-            ClearNodes();
-            FillNodesInfo(navway);
+            // With no selected node in the route nothing was removed, so there is no step to keep.
+            if (index > -1)
+            {
+                RecordStep(new RouteStep(RouteStepKind.Remove, index, curNavNode));
+            }
+            RebuildView();
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+Z撤销，Ctrl+Y或Ctrl+Shift+Z重做
+    /// </summary>
+    private void KeyDownUndoRedo()
+    {
+        bool isCtrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        // While the left button is held a marker may be in the middle of a drag, and a rebuild
+        // could hand that marker object to another node.
+        if (!isCtrl || Input.GetMouseButton(0))
+        {
+            return;
+        }
+        bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (Input.GetKeyDown(KeyCode.Y) || (isShift && Input.GetKeyDown(KeyCode.Z)))
+        {
+            RedoStep();
+        }
+        else if (Input.GetKeyDown(KeyCode.Z))
+        {
+            UndoStep();
         }
     }
 
@@ -204,8 +299,8 @@
             // component becomes z, and the height comes from the current recording height.
             navNode.Position = navNode.Position = new Vector3(v3.x, RecordManager.Instance.CurHight, v3.y);
             navway.Nodes.Insert(i, navNode);
-            ClearNodes();
-            FillNodesInfo(navway);
+            RecordStep(new RouteStep(RouteStepKind.Add, i, navNode));
+            RebuildView();
         }
     }
 
@@ -230,8 +325,11 @@
                 // is rewritten after every move, or the next drag would find no match.
                 if(navway.Nodes[i].Position.ToString() == game.name)
                 {
+                    // The old position is copied out first, since the write below replaces it.
+                    Vector3 before = navway.Nodes[i].Position;
                     navway.Nodes[i].Position = new Vector3(game.transform.position.x, navway.Nodes[i].Position.Y, game.transform.position.z);
                     curNavNode = navway.Nodes[i];
+                    RecordMove(curNavNode, before);
                     game.name = navway.Nodes[i].Position.ToString();
                     break;
                 }
@@ -251,6 +349,16 @@
     {
         // The given Navway becomes the route that later clicks append to.
         this.navway = navway;
+        // Steps kept so far hold nodes and indexes of the route shown before.
+        ClearHistory();
+        ShowNodes();
+    }
+
+    /// <summary>
+    /// Draws a marker and a line point for every node of the current route.
+    /// </summary>
+    private void ShowNodes()
+    {
         lineRenderer = GetComponent<LineRenderer>();
         Vector3 temp = Vector3.zero;
         foreach (var item in navway.Nodes)
@@ -361,6 +469,19 @@
             lineRenderer.SetPosition(lengthOfLineRenderer, new Vector3(v3.x, 1.7f, v3.z));
             lengthOfLineRenderer++;
         }
+
+        if (isRecord && templist.Count > 0)
+        {
+            // The loop appended one node per point, so the new nodes are the tail of the route.
+            // They form a single step, because they came from a single click.
+            int first = navway.Nodes.Count - templist.Count;
+            RouteStep step = new RouteStep(RouteStepKind.Add, first);
+            for (int i = first; i < navway.Nodes.Count; i++)
+            {
+                step.Nodes.Add(navway.Nodes[i]);
+            }
+            RecordStep(step);
+        }
     }
 
     /// <summary>
@@ -368,8 +489,17 @@
     /// </summary>
     public void ClearNodes()
     {
-        // Only the view state is reset. The Navway's nodes stay, so callers can rebuild with
-        // FillNodesInfo.
+        // The route leaves the screen, so its steps can no longer be taken back. The Navway's
+        // nodes stay, so callers can rebuild with FillNodesInfo.
+        ClearHistory();
+        ClearView();
+    }
+
+    /// <summary>
+    /// Empties the markers and the line but keeps the steps, for a rebuild of the same route.
+    /// </summary>
+    private void ClearView()
+    {
         gameVector3.Clear();
         lastPoint = Vector3.zero;
         lineRenderer.positionCount = 0;
@@ -416,6 +546,141 @@
     }
 
     /// <summary>
+    /// Draws the current route again from its node list and keeps the steps.
+    /// </summary>
+    private void RebuildView()
+    {
+        ClearView();
+        ShowNodes();
+    }
+
+    /// <summary>
+    /// Index of the node in the current route, or -1 when it is not there.
+    /// </summary>
+    private int IndexOfNode(NavNode node)
+    {
+        for (int i = 0; i < navway.Nodes.Count; i++)
+        {
+            if (navway.Nodes[i] == node)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps an action that has just been done.
+    /// </summary>
+    private void RecordStep(RouteStep step)
+    {
+        undoSteps.Push(step);
+        // The indexes of steps waiting for redo no longer fit the changed route.
+        redoSteps.Clear();
+        openMove = null;
+    }
+
+    /// <summary>
+    /// Keeps a node move. All moves of one drag end up in one step.
+    /// </summary>
+    private void RecordMove(NavNode node, Vector3 before)
+    {
+        Vector3 after = node.Position;
+        if (after == before)
+        {
+            return;
+        }
+        if (openMove != null && openMove.Nodes[0] == node)
+        {
+            openMove.After = after;
+            return;
+        }
+        RouteStep step = new RouteStep(RouteStepKind.Move, -1, node);
+        step.Before = before;
+        step.After = after;
+        RecordStep(step);
+        // RecordStep closes the open move, so this one is opened after it.
+        openMove = step;
+    }
+
+    /// <summary>
+    /// 撤销上一步
+    /// </summary>
+    private void UndoStep()
+    {
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+        RouteStep step = undoSteps.Pop();
+        switch (step.Kind)
+        {
+            case RouteStepKind.Add:
+                TakeOutNodes(step);
+                break;
+            case RouteStepKind.Remove:
+                PutInNodes(step);
+                break;
+            case RouteStepKind.Move:
+                step.Nodes[0].Position = step.Before;
+                break;
+        }
+        redoSteps.Push(step);
+        curNavNode = null;
+        RebuildView();
+    }
+
+    /// <summary>
+    /// 重做撤销的一步
+    /// </summary>
+    private void RedoStep()
+    {
+        if (redoSteps.Count == 0)
+        {
+            return;
+        }
+        RouteStep step = redoSteps.Pop();
+        switch (step.Kind)
+        {
+            case RouteStepKind.Add:
+                PutInNodes(step);
+                break;
+            case RouteStepKind.Remove:
+                TakeOutNodes(step);
+                break;
+            case RouteStepKind.Move:
+                step.Nodes[0].Position = step.After;
+                break;
+        }
+        undoSteps.Push(step);
+        curNavNode = null;
+        RebuildView();
+    }
+
+    private void TakeOutNodes(RouteStep step)
+    {
+        foreach (var node in step.Nodes)
+        {
+            navway.Nodes.Remove(node);
+        }
+    }
+
+    private void PutInNodes(RouteStep step)
+    {
+        for (int i = 0; i < step.Nodes.Count; i++)
+        {
+            navway.Nodes.Insert(step.Index + i, step.Nodes[i]);
+        }
+    }
+
+    private void ClearHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        openMove = null;
+    }
+
+    /// <summary>
     /// 删除之间的线，并添加一条新的线
     /// </summary>
     /// <param name="lastPosition"></param>
